What an opponent display shows can go out of date. When an opponent record is switched to another user, it keeps the previous user's picture, rank, times, level and win record, and subscribed displays are not told. A picture still downloading for the earlier user can also land on the new one. A failed nudge still counts as sent, so the player loses the button for nothing. Displays should show only details of the named opponent, refresh on every switch, and offer the nudge again after a failure. Re-copying the same user must keep the details already loaded.

The common thread is that opponent displays draw from two objects, and both can hold state that no longer matches what the player is looking at. OpponentInfo carries the name, the car and the loaded user details, and DRWChallenge carries the flag saying whether the opponent has been nudged. I want each of them to be truthful and to tell the displays when something they draw has changed.

Copy is the clearest case. It overwrites userName, the item fields, status and challengeId, and its own comment says that the picture, rank info, level and win counts stay as they were. That is harmless when the source is the same user again. When the source is somebody else, the object ends up with one person's name over another person's face and record, and it looks entirely plausible on screen.

Take a record for user "ana" with level "12" and numWins 30, and copy into it a source for "ben" for whom nothing has loaded. Today the result has userName "ben", level "12" and numWins 30. With the new lines, userName is "ben", level is null and numWins is 0, because those are the values the source holds. If the source already has level "7" and 4 wins, those arrive together with the name.

The profile uses Copy to set its current opponent on a long-lived object, so switching from one rival to the next is the normal path through this method. That rules out creating a fresh OpponentInfo per selection as the remedy here: the subscribers are attached to the instance, and replacing it would strand them.

I considered simply blanking the details on every copy. That would discard a picture and rank already loaded whenever the same user is copied again, and the card would flicker or stay empty until somebody asked for them once more. Comparing the names first avoids this. The comparison has to happen before userName is overwritten, so it goes at the top of the method and its result is kept in a local.

I also considered always copying the details from the source. For the same user, the source may be a bare entry with nothing loaded, and it would wipe good data. So a copy for the same name leaves the details exactly as they are, as it does now. The limit is that a better-filled source for the same user does not top up an emptier target. That is today's behaviour too, and I leave it alone.

Copy also finishes without calling NotifyListeners, so a subscribed display goes on drawing the old name until some other update happens to arrive. One notification at the very end, after all fields are settled, fixes that. Calling it earlier would let a display draw a half-switched record, which is the mixture I am trying to remove.

The extra notification means that displays may redraw while the details are still null or zero. I expect them to cope, since rank info and profile info are set by separate calls and one of them must come first, so a display has probably always met a partly filled record. It is still worth checking that no subscriber sets the current opponent from inside its update, because that would now loop.

The download has the same fault with a delay. LoadProfilePicture starts a WWW request and yields until it completes, and nothing after the yield asks whether the object still stands for the same user. If "ana" is requested, the record is switched to "ben", and then the reply arrives, the picture of "ana" is applied under the name "ben". Clearing the texture in Copy does not help, as the late reply fills it again.

So I remember userName before the request and compare it after the yield, ending the coroutine when the two differ. In the example the remembered name is "ana", the current one is "ben", and the picture is dropped. If the player goes to "ben" and back to "ana" while the download runs, the names match again and the picture is used, which is right. A counter raised on each switch would reject that good picture, so the name is the better key.

Rank and profile results are different: they are handed over as plain values by the code that fetched them, without saying whom they belong to. Whether a late reply can reach the wrong record there depends on those callers and still has to be checked. I do not want to alter those signatures for it, and the task concerns the picture that is still downloading.

The nudge is the remaining piece. Nudge sends the request and then sets hasBeenNudged to true, whatever the outcome, and onFail only logs. The opponent row shows its nudge button only while HasBeenNudged is false, so after a network error the button is gone although nobody was nudged. Clearing the flag in onFail restores the truth, and the documented rule about the server's notified value still applies, so an opponent the server marks as notified stays nudged.

Order matters here. If the failure callback ever runs inside the call, the present sequence would set the flag back to true after onFail had cleared it, so I set the flag first. The price is that a call which throws outright leaves the flag set, where today it would not be; I accept that, since failures are meant to come through the callback. After clearing it, onFail asks the opponent's displays to redraw, which needs NotifyListeners to be public. I use the opponent field with a null check, so that a failure does not build an opponent that no display has asked for. Whether the row re-reads the nudge state in its update is probable but should be confirmed.

A test should pin down the switch to another user with an empty and with a filled source, the same-user copy that keeps its details, and exactly one notification per Copy for each subscription. For the picture, it should rename the record between the request and the reply and expect no texture to be applied. For the nudge, it should drive onFail both after and during the call, with a notified value of "0", and expect HasBeenNudged to be false and the display to be notified.

@@ -44,7 +44,8 @@
 	private CarListEntry carEntry;
 	private int credits;
 	/// <summary>
-	/// Local flag set by Nudge, combined with the server's notified field in HasBeenNudged.
+	/// Local flag set by Nudge and cleared again if that request fails, combined with the server's
+	/// notified field in HasBeenNudged.
 	/// </summary>
 	private bool hasBeenNudged;
 	/// <summary>
@@ -193,7 +194,7 @@
 	}
 	/// <summary>
 	/// Any value of the server's notified field other than "0", null included, counts as nudged, as
-	/// does a local Nudge call.
+	/// does a local Nudge call, unless its request has failed.
 	/// </summary>
 	public bool HasBeenNudged
 	{
@@ -271,16 +272,17 @@
 	}
 
 	/// <summary>
-	/// The local flag is set as soon as the request is issued, whatever its outcome; the callbacks
-	/// below only log.
+	/// The local flag is set before the request is issued, so displays can hide their nudge button
+	/// straight away. onFail takes it back, which lets the player try again.
 	/// </summary>
 	public void Nudge()
 	{
+		// Set first, so that a failure reported from inside the call is not overwritten.
+		hasBeenNudged = true;
 		BRATEVELUnityHelper.Instance.NetworkManager.Community.Nudge(
 			ChallengeId,
 			onSuccess,
 			onFail);
-		hasBeenNudged = true;
 	}
 	
 	private void onSuccess() 
@@ -291,6 +293,17 @@
 	private void onFail(ChallengesError error, string message) 
 	{
 		Debug.Log("Challenge server error: " + error + ": " + message);
+		
+		// The nudge did not go through, so the player may try again. A notified value from the
+		// server still keeps HasBeenNudged true.
+		hasBeenNudged = false;
+		
+		// Uses the field and not the property, which would build an opponent that no display has
+		// asked for.
+		if (opponent != null)
+		{
+			opponent.NotifyListeners();
+		}
 	}
 
 	/// <summary>
@@ -503,6 +516,12 @@
 	
 }
 
+/// <summary>
+/// One opponent as the displays show it. Identity, car and challenge status are known once the
+/// opponent is listed. The details of the user (picture, leaderboard rank, best time, top speed,
+/// level, wins and losses) load later and are null or zero until then; they belong to the user
+/// in userName and must not outlive a switch to another one.
+/// </summary>
 public class OpponentInfo
 {
 	public string userName;
@@ -536,11 +555,15 @@
 	private static string facebookPhotoURL = "https://graph.facebook.com/%/picture";
 	
 	/// <summary>
-	/// Copies only identity, car and status fields; the picture, rank info, level and win counts
-	/// stay as they were on this object.
+	/// Makes this object show the source's opponent and notifies the displays once. Identity, car
+	/// and status fields are always copied. The details of the user are replaced only when the
+	/// source names another user, so copying the same user again keeps what has already loaded.
 	/// </summary>
 	public void Copy(OpponentInfo source)
 	{
+		// Has to be compared before userName is overwritten below.
+		bool isOtherUser = (this.userName != source.userName);
+		
 		this.userName = source.userName;
 		this.itemID = source.itemID;
 		this.itemNameReal = source.itemNameReal;
@@ -548,6 +571,29 @@
 		this.itemRank = source.itemRank;
 		this.status = source.status;
 		this.challengeId = source.challengeId;
+		
+		if (isOtherUser)
+		{
+			CopyUserDetails(source);
+		}
+		
+		// Last, so that no display draws a half-switched opponent.
+		NotifyListeners();
+	}
+	
+	/// <summary>
+	/// Takes over whatever the source has loaded so far. Details it lacks become null or zero here
+	/// too, so nothing of the previous user is left to be shown.
+	/// </summary>
+	private void CopyUserDetails(OpponentInfo source)
+	{
+		this.userFacebookPicTexture = source.userFacebookPicTexture;
+		this.userLeaderboardRank = source.userLeaderboardRank;
+		this.userBestTime = source.userBestTime;
+		this.userTopSpeed = source.userTopSpeed;
+		this.numWins = source.numWins;
+		this.numLosses = source.numLosses;
+		this.level = source.level;
 	}
 	
 	public void Subscribe(IOpponentDisplay o)
@@ -562,9 +608,10 @@
 	
 	/// <summary>
 	/// Subscribers must not subscribe or unsubscribe from inside their update callback, because
-	/// changing a List during foreach throws.
-	/// </summary>
-	private void NotifyListeners()
+	/// changing a List during foreach throws. Public so that DRWChallenge can ask for a redraw when
+	/// its own state, such as the nudge flag, changes what a display should show.
+	/// </summary>
+	public void NotifyListeners()
 	{
 		foreach (IOpponentDisplay o in subscribers)
 		{
@@ -601,10 +648,19 @@
 
 		// Builds the picture request by putting the id in place of the "%" placeholder.
 		string url = facebookPhotoURL.Replace("%", fbid);
+        
+        // This object can be switched to another user while the download runs.
+        string requestedUserName = userName;
         
         WWW www = new WWW(url);
         
         yield return www;
+        
+        // A picture that arrives after such a switch shows the wrong person, so it is dropped.
+        if (userName != requestedUserName)
+        {
+        	yield break;
+        }
         
         // Only a successful reply whose body does not begin with "GIF" is applied as the texture;
         // otherwise nothing changes and no one is notified.
